The time span parser behind the event controls only understands colon forms such as "h:mm", "hh:mm:ss" or "d.hh:mm:ss". Anything typed without a colon is rejected. That includes the way people naturally write durations, such as "90s", "1h30m" or "2d 4h", so those entries fail validation. The parser should also accept durations written as numbers with day, hour, minute and second units. Existing colon input must behave exactly as before, and the day limit must apply to the new form too. A bare number must still be refused.

Today ParseTimeSpanControlEx removes spaces from the value and trims it. It then accepts the text only if it contains a ':' and TimeSpan.TryParse with the invariant culture succeeds. The colon check exists because TimeSpan.TryParse reads a bare number like "90" as ninety days, which is never what someone means in a time control. The side effect is that every colon-less value fails, including ones that are clear about their meaning. Someone who types "1h30m" or "45s" into the field gets success = false and the method returns false. There is no hint that the value was sensible and only the format was unexpected.

The gap is in the parser's job itself, not in any caller. The action code calls it with allowDays set to false and only looks at the result, so accepting more spellings means those inputs start to succeed, and nothing else changes for them. Accepting unit-written durations is the one difference I want. Every colon-containing string must take exactly the same path as now, and a bare number must keep failing.

I considered turning a bare number into seconds or minutes instead of refusing it. That would quietly give old entries a new meaning, and the comment in the method explains why bare numbers are refused. I also considered feeding TimeSpan.TryParse a custom format string. Its formats need fixed separators and cannot express optional, variable-length unit parts like "2d4h" next to "90s". A small hand-written scanner is clearer and easy to bound, so the colon path stays on TimeSpan.TryParse and only colon-less text goes to the new scanner.

The grammar I settle on: one or more groups, each made of decimal digits followed by a single unit letter, d, h, m or s. Units are case-insensitive, so the text is lowered with ToLowerInvariant. The units must appear in descending order and each at most once. "1h30m" is fine, but "30m1h" and "1h2h" are rejected, because accepting those invites typos to be read as something the user did not mean. The unit letters live in a constant string "dhms" and their lengths in seconds in a parallel array {86400, 3600, 60, 1}. That way the order check is just a comparison of indexes into that string. An unknown letter gives index -1, which is never greater than the last unit seen, so the same comparison rejects it.

Spaces are already removed before parsing, so "2d 4h" arrives as "2d4h" with no extra work. A sign has no place in this grammar. A leading '-' is not a digit, so the group starts with no digits and fails, which means unit-written values can never be negative. A trailing number without a unit, as in "1h30", ends the scan with pos equal to the length right after the digits and is rejected. That same rule is what keeps a bare "90" failing.

Overflow needs care. I cap each number at nine digits, so a single group is at most 999999999 times 86400 seconds, and the sum of four groups stays far inside a long. The total can still exceed what a TimeSpan holds, so I compare it with TimeSpan.MaxValue.TotalSeconds cast to long before building the result. I build the result with TimeSpan.FromTicks of seconds times TicksPerSecond. That is exact, unlike FromSeconds with a double, and the cap keeps the product inside a long. Oversized input therefore returns false rather than throwing out of a method whose whole contract is a boolean.

The day limit needs no new code. The scanner only produces a TimeSpan, and the existing check still runs on it: allowDays, or parsed at least zero and below one day. "2d" with allowDays false fails exactly as "2.00:00:00" does, and "23h59m59s" passes. On success ts is set only inside that same check, so ts keeps its old value on failure, just as before. The out variable used to be declared inline in the condition. It now has to be declared before a conditional expression that assigns it in both branches, which keeps it definitely assigned for the range check.

Some concrete values. "1h30m" with allowDays false: now the method returns false because there is no ':'. Afterwards the scanner yields 3600 + 30·60 = 5400 seconds, ts becomes 01:30:00 and the method returns true. "1:30" still goes through TimeSpan.TryParse and gives 01:30:00 as before. "90" fails both now and afterwards. "2D 4h" with allowDays true becomes "2d4h" after space removal and lowering, and gives 2.04:00:00. With allowDays false it fails on the day bound.

The summary comment of ParseTimeSpanControlEx lists the accepted formats, so it has to name the unit form with examples. The inline comment about bare numbers should also say that colon-less input must carry units, so that neither comment becomes false.

The tests I want to pin down: "45s", "1h30m", "2d4h" with and without allowDays, and mixed case like "1H30M". Rejection of "30m1h", "1h1h", "1h30", "90", "-1h", "1x" and a ten-digit number. A huge input such as "999999999d" must return false without throwing. The colon forms must still parse to the same values as before.

The scanner stays private and static beside the parser, so nothing outside this class sees a new name. The dropdown code and the class's constructor and properties are untouched, and the public signature of ParseTimeSpanControlEx stays as it is, so the existing call in the action code compiles and behaves the same for every colon input.

@@ -21,6 +21,14 @@
         public string sUnique { get; }
 
         public int UID { get; }
+
+        /// <summary>
+        /// The units a time span may be written with instead of "h:mm", largest first, with
+        /// their length in seconds at the same index.
+        /// </summary>
+        private const string TimeSpanUnits = "dhms";
+
+        private static readonly long[] TimeSpanUnitSeconds = { 86400, 3600, 60, 1 };
 
         /// <summary>
         /// The HomeSeer page the event controls post back to.
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// Parses a time span control's value: "h:mm", "hh:mm:ss", "d.hh:mm:ss". Without
-        /// allowDays a span of a day or more (or negative) fails. Sets ts on success.
+        /// Parses a time span control's value: "h:mm", "hh:mm:ss", "d.hh:mm:ss", or a value
+        /// written with units such as "90s", "1h30m" or "2d 4h". Without allowDays a span of a
+        /// day or more (or negative) fails. Sets ts on success.
         /// </summary>
         public static bool ParseTimeSpanControlEx(string value, ref TimeSpan ts, ref bool success, bool allowDays)
         {
@@ -93,8 +102,13 @@
             if (!String.IsNullOrWhiteSpace(value))
             {
                 string text = value.Replace(" ", "").Trim();
-                // A bare number would be read as days; a time control always has a ':'.
-                if (text.Contains(':') && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan parsed))
+                // A bare number would be read as days; a time control always has a ':', and a
+                // value typed without one must name its units.
+                TimeSpan parsed;
+                bool parsedOk = text.Contains(':')
+                    ? TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out parsed)
+                    : TryParseUnitTimeSpan(text, out parsed);
+                if (parsedOk)
                 {
                     if (allowDays || (parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1)))
                     {
@@ -105,5 +119,44 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Parses a span written as numbers each followed by d, h, m or s (any case), largest
+        /// unit first and each unit at most once, e.g. "2d4h", "1h30m", "90s".
+        /// </summary>
+        private static bool TryParseUnitTimeSpan(string text, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            string lower = text.ToLowerInvariant();
+            long seconds = 0;
+            int lastUnit = -1;
+            int pos = 0;
+            while (pos < lower.Length)
+            {
+                int start = pos;
+                while (pos < lower.Length && lower[pos] >= '0' && lower[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos == start || pos == lower.Length || pos - start > 9)
+                {
+                    return false;
+                }
+                int unit = TimeSpanUnits.IndexOf(lower[pos]);
+                if (unit <= lastUnit)
+                {
+                    return false;
+                }
+                seconds += Int64.Parse(lower.Substring(start, pos - start), CultureInfo.InvariantCulture) * TimeSpanUnitSeconds[unit];
+                lastUnit = unit;
+                pos++;
+            }
+            if (lastUnit < 0 || seconds > (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+            ts = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
     }
 }
